The menu can only find out about daily rewards by claiming one. There is no way to show which reward set comes next, or how long until the next login pays, without changing the stored state. The UI needs that for a preview and a countdown.

Today `CheckReward` is the only public entry point, and it has side effects whenever it resets or pays. On a first run or a lapsed streak it stores today, and inside the pay window it stores today and advances `lastRewardIdx`. A menu that wants to say "next: 2000 coins in 9 hours" cannot call it just to look. The information is all there: `lastRewardDate` holds the stored UTC midnight, the pay window is `prev.AddDays(1) <= now && prev.AddDays(2) > now`, and `lastRewardIdx` is already kept in range on read.

I add a read-only method, `PeekNextReward`, next to `CheckReward`. It returns the same tuple shape, the index and the reward array, plus the wait as an out `TimeSpan`. I considered adding a "dry run" flag to `CheckReward`. That would tangle its stateful branches and risk changing what existing callers get, so I keep `CheckReward` untouched. The peek only reads `lastRewardDate` and `lastRewardIdx` and never writes PlayerPrefs.

The subtle case is the reset branch. When `prev` is default or `prev.AddDays(2) <= now`, `CheckReward` stores `now`, and the setter truncates that to midnight. So the peek uses `now.Date` as the base there and reports the window opening one day after that. The peek therefore assumes `CheckReward` runs on this login, which the menu does anyway. The index is not reset on a lapse, so the peeked index is the one a later payout returns. Inside the window the wait is `TimeSpan.Zero`. The class summary also needs a sentence about the preview. A test should confirm that peeking twice leaves `CheckReward`'s results unchanged, and that the peeked index equals the next paid `first`.

Take a stored midnight of day 10. At 15:00 on day 10, `CheckReward` returns -1, and the peek gives the current index with a 9-hour wait. At 08:00 on day 11, both agree on the current index, and the wait is zero. At 09:00 on day 12, `CheckReward` would return -1 and store day 12. The peek gives a 15-hour wait, until midnight of day 13.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Grants one reward set per qualifying login, cycling through a fixed list and keeping its state
-/// in PlayerPrefs.
+/// in PlayerPrefs. The next reward and the wait until it can be previewed without claiming it.
 /// </summary>
 public class DailyRewardChecker : MonoBehaviour
 {
@@ -107,4 +107,25 @@
         // -1 with an empty array means there is no reward today.
         return new Tuple<int, Reward[]>(-1, new Reward[0]);
     }
+
+    /// <summary>
+    /// Shows which reward set the next qualifying login pays and how long until that login can
+    /// happen, without storing anything. A zero wait means CheckReward would pay right now.
+    /// </summary>
+    public static Tuple<int, Reward[]> PeekNextReward(out TimeSpan waitTime)
+    {
+        var now = DateTimeHelper.GetUtc();
+        var prev = lastRewardDate;
+
+        // Mirrors the reset in CheckReward: a first run or a lapsed streak counts from today's
+        // midnight, as CheckReward would store it on this login.
+        if (prev == default(DateTime) || prev.AddDays(2) <= now)
+            prev = now.Date;
+
+        var opensAt = prev.AddDays(1);
+        waitTime = opensAt > now ? opensAt - now : TimeSpan.Zero;
+
+        var curr = lastRewardIdx;
+        return new Tuple<int, Reward[]>(curr, rewardList[curr]);
+    }
 }
